When the movements report is generated for several employees and some of them have no clock movements in the chosen range, those employees are simply absent from it. The report opens as if the selection were fully covered, so the reader cannot tell an employee with no movements from one who was never selected.

When the report opens, tell the user which selected employees had no movements, identified by employee number, and keep the notice short for large selections. An employee whose query failed must not be presented as having none. A report where everyone has movements should open without any notice.

The report is built purely from the movement rows that were found. In AddEmployeeMovements, an employee whose query returns an empty table contributes nothing: the code sets idLastEmployee and moves on. GenerateReport distinguishes only two situations, as its summary says: result null or empty, which gives a no-data notice, or anything else, which opens the report. A partly covered selection falls into the second case and looks the same as a complete one.

Take a selection of employees 12, 40 and 57, where 40 has no movements in the range. Under the present lines the viewer becomes visible, the report opens with rows for 12 and 57, and nothing mentions 40. Under the new lines the same report opens, and an Info alert follows whose text starts with the employees caption and "(40): " and ends with the existing no-data text. If all three have movements, the set of employees without movements stays empty, the new method returns at once and no alert appears.

The right moment to record the fact is where idLastEmployee is assigned, because that point is reached only when the query returned a table and its rows were handled. Comparing result.Rows.Count before and after each call would be shorter, but it would mix up two different things: an exception that ends in the catch block also leaves the count unchanged. Telling a manager that someone has no movements when the query actually failed is worse than saying nothing. With the check placed after the assignment, a failed employee never enters the set, and neither does one whose query gives no table at all. Those cases remain as silent for the user as they are now, which is a limit I accept here.

I keep ids in the set, since the id is what AddEmployeeMovements receives, and translate them to numbers only when the notice is composed. The translation walks employeesReport, which must carry the idEmployees and number columns and still be assigned when the report opens; the click handler probably guarantees both, and that is the one dependency to confirm. Walking that table also gives the numbers in selection order, whereas a set promises no order. A user restricted to their own data never needs the lookup: with a single employee, either there are rows and the set is empty, or there are none and the no-data branch applies.

I choose numbers over names deliberately. They are compact and identify a person even when two share a name, and they spare the alert from carrying free text with quotes or other awkward characters. The message is assembled from Resx.Employees and Resx.ThereArentDataToGenerateTheReport, so it follows the user's language without new resource entries. The wording is a little terse, but putting the numbers in front makes clear whom the sentence is about.

Large selections need a bound, because a whole department over a holiday week could fill the alert. MaxListedEmployees is 20. With exactly 20 employees lacking movements, all 20 numbers appear and nothing else; with 21, the first 20 appear followed by "...". The check sits before adding a number, so the ellipsis shows up only when at least one more employee really is left out.

The notice comes after OpenReport, so it never announces gaps in a report that failed to open. The set is an instance field created with the page object, and a page object serves one request, so nothing carries over from an earlier run. I expect an alert and an opened viewer to coexist in one response, but that should be confirmed in the browser.

A test should pin down the mixed selection above, a selection where everyone has movements and no alert appears, and an employee whose query throws, who must not be listed. The boundary of 20 against 21 deserves its own case. A selection where nobody has movements should also be checked, to confirm that only the general no-data notice appears and not both.

@@ -13,6 +13,7 @@
 using DevExpress.XtraReports.Web;
 using time.track.logic.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using time.track.logic.Resources.Localization;
@@ -23,6 +24,12 @@
 {
     public partial class ReportEmployeeMoviments : BasePageExtended
     {
+        // Keeps the notice about employees without movements readable for large selections.
+        private const int MaxListedEmployees = 20;
+
+        // Ids whose query succeeded but found nothing. Only needed within the request that
+        // generates the report.
+        private readonly HashSet<string> employeesWithoutMovements = new HashSet<string>();
 
         /// <summary>
         /// Runs per request. Access and captions are handled each time, and dates and defaults only
@@ -185,6 +192,12 @@
                     // Updated only when the query returned a table, and compared in the check
                     // above on later calls.
                     idLastEmployee = idEmployee;
+
+                    // A failed query never gets here, so it is not mistaken for an empty one.
+                    if (dt.Rows.Count == 0)
+                    {
+                        employeesWithoutMovements.Add(idEmployee);
+                    }
                 }
             }
             catch (Exception e)
@@ -195,7 +208,7 @@
 
         /// <summary>
         /// Hides the viewer with a no-data notice when result is null or empty; otherwise it opens
-        /// the movements report.
+        /// the movements report and names the selected employees that are missing from it.
         /// </summary>
         private void GenerateReport()
         {
@@ -213,7 +226,35 @@
                 ASPxWebDocumentViewer1.Visible = true;
                 CachedReportSourceWeb src = new CachedReportSourceWeb(report);
                 this.ASPxWebDocumentViewer1.OpenReport(src);
-            }
+                ShowEmployeesWithoutMovements();
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the selected employees without movements in the range, in selection
+        /// order. Shows nothing when every employee has movements.
+        /// </summary>
+        private void ShowEmployeesWithoutMovements()
+        {
+            if (employeesWithoutMovements.Count == 0)
+                return;
+
+            var numbers = new List<string>();
+            foreach (DataRow row in employeesReport.Rows)
+            {
+                if (!employeesWithoutMovements.Contains(row["idEmployees"].ToString()))
+                    continue;
+
+                if (numbers.Count == MaxListedEmployees)
+                {
+                    numbers.Add("...");
+                    break;
+                }
+
+                numbers.Add(row["number"].ToString());
+            }
+
+            ShowAlertBox(Resx.Employees + " (" + string.Join(", ", numbers) + "): " + Resx.ThereArentDataToGenerateTheReport, "Info", "");
         }
 
         /// <summary>
